The fiscalisation test writes its two fiscal records out in full. They repeat the key, workplace, device, document type and year, and differ only in number, ZIK and JIR. If one shared field drifts, the second record no longer targets the first and the "fill only empty fields" check proves nothing. The records should be built one way, with only the varying values spelled out.

In FiscalResultsFillOnlyEmptyFieldsSetTheStatusAndKeepAFiscalisedInvoiceUnchanged, the first record goes to api/invoice/movefiscal as an anonymous object. The second goes by PUT to api/invoice/move/fiscal as another anonymous object. Both carry acKey = key, acWorkPlace = "WP29", anFiscalDevice = 1, acDocType = "IT29" and acYearInv = 2024. The test only means something if the PUT updates the same fiscal row the first post created. The server probably finds that row through some of these shared fields. Today nothing ties the two literals together: a typo such as "WP92" in one of them could make the PUT create or miss a row. The assertions would then no longer test the merge rule they describe.

I will build both records in one private static method next to Details. It takes the key, the fiscal number, the ZIK and an optional JIR, and fills in the fixed fields. I prefer this to a local lambda like the `open` and `keys` ones elsewhere in the file. The record has a fixed shape, and a named method lets a doc comment say why the shared fields must match. I return a JObject rather than an anonymous object so the first record can leave acJIR out entirely, as it does now. An anonymous object with a null jir would send "acJIR": null. That is probably the same to the route, but it is not the body the test sends today. Removing the property follows the same style as `plain.Remove("lnkAnimalBillingMoveItems")` earlier in the file. Both Post and Site.Vet already accept a JObject body, as PostInvoice shows.

The property order stays as it is today: acKey, acWorkPlace, anFiscalDevice, anFiscalNumber, acZIK, then acJIR when given, then acDocType and acYearInv. So Fiscal(key, 0, "ZIK-1") serialises to the same fields and values as the current first literal, with no acJIR. Fiscal(key, 41, "ZIK-2", "JIR-1") matches the current PUT body field for field. The stored row should therefore still read "41 ZIK-1 JIR-1": the number 0 is replaced, the missing JIR is filled, and ZIK-1 is kept. The maximum fiscal number for IT29 still comes back as 41.

While I rewrite those lines, I sharpen the first post's assertion so a failure shows the route's error text. The PUT right after it already does this. No check is dropped or loosened. The fiscal/request PUT and the later assertions stay untouched. So do the comment about the first record carrying number 0 and ZIK-1 but no JIR, which stays true, and the IT29 document type used by maxfiscalnumber.

The helper hard-codes WP29 and IT29 because only this test sends fiscal records. Its doc comment says so, which makes clear that a new test wanting another workplace should extend the parameters rather than copy the literal again.

@@ -75,6 +75,19 @@
         }
 
         private static JToken Details(string key) => Get("api/invoice/details/" + key)["results"];
+
+        /// <summary>
+        /// A fiscal record for the IT29 invoice key at workplace WP29, device 1, year 2024. Only the
+        /// number, ZIK and JIR vary, so every record a test sends points at the same fiscal row;
+        /// without a JIR the field is left out of the body rather than sent empty.
+        /// </summary>
+        private static JObject Fiscal(string key, int number, string zik, string jir = null)
+        {
+            var fiscal = JObject.FromObject(new { acKey = key, acWorkPlace = "WP29", anFiscalDevice = 1, anFiscalNumber = number, acZIK = zik, acJIR = jir, acDocType = "IT29", acYearInv = 2024 });
+            if (jir == null)
+                fiscal.Remove("acJIR");
+            return fiscal;
+        }
 
         [Fact]
         public void AnInvoiceIsPostedAndReadBackWithItsLinesAndPayment()
@@ -129,9 +142,9 @@
         {
             var key = PostInvoice(Invoice(NewKey("IT29"), "IT29"));
             // The first fiscal record carries number 0 and ZIK-1, but no JIR.
-            var fiscal = new { acKey = key, acWorkPlace = "WP29", anFiscalDevice = 1, anFiscalNumber = 0, acZIK = "ZIK-1", acDocType = "IT29", acYearInv = 2024 };
-            Assert.True((bool)Post("api/invoice/movefiscal", fiscal)["success"]);
-            var put = Site.Vet(HttpMethod.Put, "api/invoice/move/fiscal", new { acKey = key, acWorkPlace = "WP29", anFiscalDevice = 1, anFiscalNumber = 41, acZIK = "ZIK-2", acJIR = "JIR-1", acDocType = "IT29", acYearInv = 2024 });
+            var first = Post("api/invoice/movefiscal", Fiscal(key, 0, "ZIK-1"));
+            Assert.True((bool)first["success"], (string)first["error"]);
+            var put = Site.Vet(HttpMethod.Put, "api/invoice/move/fiscal", Fiscal(key, 41, "ZIK-2", "JIR-1"));
             Assert.True((bool)put["success"], (string)put["error"]);
             var stored = Details(key)["moveFiscalization"].Single();
             // Fiscal number 0 was replaced by 41 and the missing JIR was filled in, while the ZIK
